When something goes wrong in these item tool tests, the failures say almost nothing. A missing row fails with a bare index-out-of-range error. A form that did not open fails with "Sequence contains no elements". A renamed private radio button or grid method fails with a null reference, and so does a grid cell that never entered edit mode. Each failure should say what was expected and what was actually there: the ids the table holds, the forms that are open, or the member that could not be found. That way a broken test points at its cause without anyone having to debug it.

The helpers and lookups in this test class were written for the passing case. `Row` runs `Select("ZoneItemID = " + zoneItemID)` on `dataTable1` and indexes `[0]`. Its own summary says it throws if no row has the id. What it throws is an `IndexOutOfRangeException`, which names neither the id that was wanted nor the ids that exist. Many assertions go through `Row`, mostly with fake ids such as -1, -2 and -3. A miss there usually means the fake-id numbering went differently than the test assumes. The fastest way to see that is to list the ids that are actually in the table.

Take `MirrorOnEachAxis` as an example. It reads `Row(d, -3m)` after three presses. Suppose one press did nothing, so only -1 and -2 exist. Today the test stops with "Index was outside the bounds of the array". With the new helper it fails with "No row has ZoneItemID -3; the table holds …" followed by the real ZoneItemIDs, the bench's 55327667 and the -1 and -2 copies among them. When the row does exist, both versions return the same first matching row.

I make the check with `Assert.True(rows.Length > 0, message)` rather than throwing an exception type of my own. The class already uses xUnit's asserts for everything, and the message appears in the runner output the same way. The compiler does not know that the assert throws, so `return rows[0]` follows it unchanged. The listing of ids uses `Cast<DataRow>()` and LINQ `Select` on `table.Rows`; `System.Linq` is already imported. Here the name `Select` resolves to LINQ's extension method, not `DataTable.Select`, because it is called on an `IEnumerable<DataRow>`. The summary comment becomes false once the helper no longer simply indexes, so I rewrite it.

The second weak spot is how the tests find non-modal forms. `MirrorForm`, `Manifest`, `SmallOverlay` and `OffsetsForm` are all fetched with `Application.OpenForms.OfType<T>().Single()`. If the menu click did not open the form, or a window from an earlier test stayed open, the failure reads "Sequence contains no elements" or "Sequence contains more than one matching element". Neither says which form was wanted or what else is on screen. I add a generic `OpenForm<T>()` helper, constrained to `Form`. It asserts that exactly one instance is open and otherwise reports the expected type's name, how many were found, and the type names of every open form. Keeping the condition at `== 1` preserves the old `Single()` semantics: zero and two-or-more still fail, only with a readable message. All four call sites switch to the helper. That is a plain substitution with the same return value, so each test still closes the form it received.

The modal forms answered through `d.When<...>` do not go through this path. They live in the driver, and I leave them alone because I do not know how the driver reports an unanswered dialog.

The third spot is the reflection in `MirrorOnEachAxis`. The axis radio buttons are private fields, fetched with `typeof(MirrorForm).GetField(axis, Instance | NonPublic)` and cast straight to `RadioButton`. If one of `rbNS`, `rbEW` or `rbVert` is renamed, `GetField` returns null, and the test dies with a `NullReferenceException` on a long line that hides which axis failed. I pull this into a `Radio<T>` helper. It asserts that the field exists and that its value is a `RadioButton`, naming the form type and the field in both messages.

I take the type from the generic parameter rather than `form.GetType()`. A private field declared on `MirrorForm` is not found by `GetField` on a subclass's type, and `typeof(T)` matches what the test did before. I keep the fully qualified `System.Reflection.BindingFlags` out of the new code because `System.Reflection` is already imported, as `TypeKeys` shows.

The last spot is `TypeKeys`. It looks up `ProcessKeyEventArgs` by name and invokes it without checking for null. It then writes to `grid.EditingControl.Text`, and its comment openly says this line throws if editing did not start. That throw is a `NullReferenceException` which does not tell whether the key was never delivered or the cell refused to edit. I split the lookup into a `MethodInfo` local and assert it is not null. After the invoke, I assert that `EditingControl` is not null. The message quotes the text being typed and the current cell's column and row.

For the coordinates I read `CurrentCellAddress` rather than `CurrentCell`. `CurrentCellAddress` is a `Point` and cannot itself be null, so building the message cannot fail for a second reason. The comment about the line throwing is rewritten to describe the assert. In `ItemListIsEditedAndSavedOnClose` a failure would now read something like "Typing '42' did not start editing cell (0, 1)" instead of a null reference inside a handler running in the item list dialog.

None of this loosens any check. Every place that failed before still fails in exactly the same situations, and every passing path returns the same object as before. The radio helper's extra type check is stricter, not looser: a field of the wrong type would have thrown an `InvalidCastException` anyway. The helpers' names (`OpenForm`, `Radio`) are private to the class, so nothing outside depends on them. `Row` keeps its signature.

I considered moving the shared lookups into the `Driver` instead, since other test classes probably fetch open forms the same way. That would widen the change beyond this class and touch code I am not looking at here. The purpose is to make this class's own failures readable, so the helpers stay private here. A later step can move them if other classes turn out to need the same thing.

To check the new messages themselves, I would temporarily point `Row` at an id such as -99 in `BuildFromAddsACopyBesideTheItem`. The failure should name -99 and list 55327667 and -1. Similarly, I would call `Radio(mirror, "rbUp")` and expect "MirrorForm has no non-public field rbUp". These are one-off checks of wording, not cases to keep, so the existing tests remain as they are and pass unchanged.

@@ -18,11 +18,36 @@
     public class ItemToolTests
     {
         /// <summary>
-        /// Indexing [0] throws if no row has the id.
+        /// Fails with the ids the table does hold when no row has the asked id.
         /// </summary>
         private static DataRow Row(Driver d, decimal zoneItemID)
         {
-            return d.Get<DataTable>("dataTable1").Select("ZoneItemID = " + zoneItemID)[0];
+            DataTable table = d.Get<DataTable>("dataTable1");
+            DataRow[] rows = table.Select("ZoneItemID = " + zoneItemID);
+            Assert.True(rows.Length > 0, "No row has ZoneItemID " + zoneItemID + "; the table holds " + string.Join(", ", table.Rows.Cast<DataRow>().Select(r => r["ZoneItemID"])));
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Returns the single open form of type T, failing with the open form types otherwise.
+        /// </summary>
+        private static T OpenForm<T>() where T : Form
+        {
+            T[] open = Application.OpenForms.OfType<T>().ToArray();
+            Assert.True(open.Length == 1, "Expected one open " + typeof(T).Name + " but found " + open.Length + "; open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+            return open[0];
+        }
+
+        /// <summary>
+        /// Reads a non-public RadioButton field, failing with the form and field name if it is missing.
+        /// </summary>
+        private static RadioButton Radio<T>(T form, string name) where T : Form
+        {
+            FieldInfo field = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, typeof(T).Name + " has no non-public field " + name);
+            RadioButton radio = field.GetValue(form) as RadioButton;
+            Assert.True(radio != null, typeof(T).Name + "." + name + " is not a RadioButton");
+            return radio;
         }
 
         [Fact]
@@ -89,12 +114,12 @@
             {
                 d.Select(0, "Bench, oak");
                 d.Click("mirrorItemsToolStripMenuItem1");
-                MirrorForm mirror = Application.OpenForms.OfType<MirrorForm>().Single();
+                MirrorForm mirror = OpenForm<MirrorForm>();
                 // Each axis adds a mirrored copy with the next fake id, -1 to -3, about the value
                 // 10.
                 foreach (string axis in new[] { "rbNS", "rbEW", "rbVert" })
                 {
-                    ((RadioButton)typeof(MirrorForm).GetField(axis, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(mirror)).Checked = true;
+                    Radio(mirror, axis).Checked = true;
                     mirror.tbVal.Text = "10";
                     Driver.Press(mirror, "btnMirror");
                 }
@@ -116,7 +141,7 @@
                 // before opening the manifest.
                 d.Grid(1);
                 d.Click("manifestToolStripMenuItem");
-                Manifest manifest = Application.OpenForms.OfType<Manifest>().Single();
+                Manifest manifest = OpenForm<Manifest>();
                 // house2.txt gives two unique ItemIDs among two items.
                 Assert.Equal("2", manifest.unqTB.Text);
                 Assert.Equal("2", manifest.totalTB.Text);
@@ -133,7 +158,7 @@
             {
                 DataGridView grid = d.Select(0, "Bench, oak");
                 d.Click("miniControlsToolStripMenuItem");
-                SmallOverlay mini = Application.OpenForms.OfType<SmallOverlay>().Single();
+                SmallOverlay mini = OpenForm<SmallOverlay>();
                 // btnUp moves the selected bench's z from 5 to 6.
                 Driver.Press(mini, "btnUp");
                 Assert.Equal(6m, grid.Rows[1].Cells[3].Value);
@@ -147,7 +172,7 @@
             using (Driver d = new Driver())
             {
                 d.Click("offsetsToolStripMenuItem");
-                OffsetsForm offsets = Application.OpenForms.OfType<OffsetsForm>().Single();
+                OffsetsForm offsets = OpenForm<OffsetsForm>();
                 offsets.Xoffset_TB.Text = "10";
                 offsets.Savetofile_CB.Checked = true;
                 // Applying an x offset of 10 takes the bench's x from 4 to -6, and Savetofile_CB
@@ -195,8 +220,11 @@
             Message key = Message.Create(grid.Handle, 0x102, (IntPtr)text[0], IntPtr.Zero);
             // Feeding the key through the grid's non-public key handler starts editing the current
             // cell, as a real keypress does.
-            typeof(DataGridView).GetMethod("ProcessKeyEventArgs", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { key });
-            // If editing did not start, EditingControl is null and this line throws.
+            MethodInfo process = typeof(DataGridView).GetMethod("ProcessKeyEventArgs", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(process != null, "DataGridView has no non-public ProcessKeyEventArgs method");
+            process.Invoke(grid, new object[] { key });
+            // If editing did not start, EditingControl is null and the test fails naming the cell.
+            Assert.True(grid.EditingControl != null, "Typing '" + text + "' did not start editing cell (" + grid.CurrentCellAddress.X + ", " + grid.CurrentCellAddress.Y + ")");
             grid.EditingControl.Text = text;
         }
 
